The injector engine tutorial assumes that its building instructions always contain at least one set. If they come back with none, setting the tutorial up fails partway: the player has already been spawned, but the closing texts are never queued. Please make the tutorial cope with that case. The learner should be told that there is nothing to build, should not be introduced to building instructions that do not exist, and should not be congratulated on an engine they never placed. The remaining texts should still appear. Tutorials with instruction sets, and the script-only mode, must show what they show today.

InitialiseTutorial, when JustScript is off, queues the step that introduces building instructions, fetches a BuildInstructor from FuelEngineInjector_Sets.GetSet, attaches a voice-over track and then calls BeginIncrementalBuild on instructions.Sets[0]. Nothing between the fetch and the index asks whether there is a first set. The method relies on the instruction data being populated, and that data is produced elsewhere, from the construct handed to GetSet.

If Sets is empty, the index throws an out-of-range exception, unless AddTrack already objects to the empty list, which I would have to check. Either way the method stops in the middle. By then the player is in the scene, the resource mode is set, and both the intro text and the building introduction are queued, while everything after the block is lost. The knowledge base also builds a segment from this tutorial class through MainBuilder, so a failure here probably reaches further than a learner starting the tutorial directly, depending on which mode that path uses.

The smallest fix would be to guard only the BeginIncrementalBuild call. I don't want that, because it turns a loud failure into a misleading tutorial. The learner would still be introduced to building instructions, would get a BuildInstructionSnippet with nothing in it, and would then read "This compact engine is now complete, well done!" The absence of sets has to be known before the first build-related step is queued, and it has to be remembered until the closing texts.

So I fetch the instructions first and decide once. A local, showBuildTexts, starts as true and, outside JustScript mode, takes the value of instructions.Sets.Count > 0. This means GetSet now runs just before AddStepIntroducingBuildingInstructions instead of just after it. GetSet receives only the construct, so I expect the order of those two calls not to matter, but it is the one reordering on the normal path and worth a quick check. The intro text is still queued ahead of both.

JustScript needs care, because there are no instructions at all in that mode, yet the texts are still wanted. Treating "no instructions" and "no sets" as the same thing would silently drop two texts from the script. That is why the local starts as true and is only recomputed when a scene exists. In script mode neither the notice nor the build block is reached, since the first branch needs showBuildTexts to be false and the second needs JustScript to be off.

With no sets, a short notice takes the place of the building steps. I put it in a small private method, AddBuildUnavailableNotice, so that InitialiseTutorial still reads as a sequence of steps. The text goes through _locFile.Get with its own key and an English fallback, like the other texts, so translators can pick it up later. There is no recorded cue for it, and naming one that does not exist on the track would be worse than silence, so it passes an empty VoiceOver array. I expect AddInfo to accept an empty array, but that should be confirmed, because the neighbouring calls all pass one entry.

Two closing texts depend on the build having happened: the "complete" one and the final "Congratulations! This tutorial is complete!" Both go under showBuildTexts. The text between them, about carburettors in a later tutorial, stays unconditional because it is true whether or not anything was placed. The intro also stays. It promises to show how to place an engine, but the notice follows it directly and explains why that does not happen, which reads better than a notice with no context.

Take a normal run where Sets.Count is 0. At present the intro and the building introduction are queued, then the method throws and no later text is added. With the new lines showBuildTexts is false, and the queue holds the intro, the notice and the carburettor text, in that order, with the method returning normally. Now take Sets.Count of 3. The present lines queue the intro, the building introduction, the snippet and the three closing texts. The new lines make showBuildTexts true, take the else branch and queue the same steps in the same order.

Some comments have to move with the behaviour. The header says that each text step pairs a string with a cue name, which the notice breaks, so it needs to mention that exception and the empty case. The remark about the intro coming before the snippet should also allow for the notice. The comment explaining that the instruction sets need the construct still holds, but it belongs next to the declaration now that the fetch has its own block.

A test should pin down three cases: no sets, at least one set, and JustScript. For no sets it should check that initialisation returns, that the notice appears once, and that neither the building introduction nor either congratulating text is queued. For the other two it should check that the list of steps matches what is produced now, with JustScript giving exactly four texts and no notice. The JustScript case matters most, since a later simplification of the condition could easily drop its texts without anything failing.

@@ -3,8 +3,9 @@
  * queuing its steps in order. InitialiseTutorial normally spawns a protected vehicle, the player
  * and a resource mode, then adds an intro text, a build-instruction snippet and three closing
  * texts. When JustScript is set, no scene, voice-over track or snippet is created, so only the
- * four text steps remain. Each text step pairs a localised string with a cue name on one shared
- * voice-over track.
+ * four text steps remain. When the instructions hold no sets, a notice takes the place of the
+ * building steps and the two texts that praise the finished build are left out. Apart from that
+ * notice, each text step pairs a localised string with a cue name on one shared voice-over track.
  */
 using SeltaVel.Core.LearningFrameworks;
 using SeltaVel.Ftd.Avatar;
@@ -41,6 +42,14 @@
             TutorialSettings.Stop.This(Operation.Inventory);
             TutorialSettings.Stop.This(Operation.About);
         }
+        /// <summary>
+        /// Tells the learner that there is nothing to build. No cue is recorded for this text, so it
+        /// is added without a voice-over.
+        /// </summary>
+        private void AddBuildUnavailableNotice()
+        {
+            base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_BuildStepsUnavailable", "The building steps for this engine are not available at the moment, so there is nothing to place in this tutorial.", true), new VoiceOver[0]);
+        }
         public override void InitialiseTutorial()
         {
             // Stays null in JustScript mode, so the VoiceOver entries then carry a null track.
@@ -56,17 +65,29 @@
                 PlayerSetupBase playerModSetup = base.SpawnPlayer(new Vector3(0f, 10f, 5f));
                 cResourceStorage.i.SetGive(PlayerResourceProcurementMode.Give);
             }
-            // Steps run in the order they are added, so this intro comes before the build snippet.
+            // Steps run in the order they are added, so this intro comes before the build snippet or
+            // the notice that stands in for it.
             base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_AimOfThisEngine", "This tutorial will show you how to place a compact engine that burns material to create power. The aim of this engine is to maximise <<power output>> but will have a lower <<material efficiency>>. A more material-efficient engine will be covered in a later tutorial.", true), new VoiceOver[]
             {
                 new VoiceOver(voiceOverTrack, "intro")
             });
+            // The instruction sets are built against ConstructOfInterest, so they need the scene and
+            // are not fetched in JustScript mode.
+            BuildInstructor instructions = null;
+            // JustScript mode builds nothing but still lists every text, so this starts as true.
+            bool showBuildTexts = true;
             if (!this.JustScript)
             {
+                instructions = FuelEngineInjector_Sets.GetSet(this.ConstructOfInterest);
+                showBuildTexts = instructions.Sets.Count > 0;
+            }
+            if (!showBuildTexts)
+            {
+                this.AddBuildUnavailableNotice();
+            }
+            else if (!this.JustScript)
+            {
                 base.AddStepIntroducingBuildingInstructions();
-                // The instruction sets are built against ConstructOfInterest, which is why this
-                // block also needs the scene.
-                BuildInstructor instructions = FuelEngineInjector_Sets.GetSet(this.ConstructOfInterest);
                 instructions.AddTrack(new VoiceOverTrack("R_VoiceOvers/Injector/clip2", "R_VoiceOvers/Injector/Label Track2"), 1);
                 // Only the first set starts building incrementally here.
                 instructions.Sets[0].BeginIncrementalBuild();
@@ -77,19 +98,26 @@
                 });
                 base.Snippets.Add(new BuildInstructionSnippet(instructions));
             }
-            // Added after the snippet, so this text appears once building is done.
-            base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_ThisCompactFuelEngineIs", "This compact engine is now complete, well done! With time and practice you will find ways to get more power output in a smaller package with your engines.", true), new VoiceOver[]
+            if (showBuildTexts)
             {
-                new VoiceOver(voiceOverTrack, "complete")
-            });
+                // Added after the snippet, so this text appears once building is done.
+                base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_ThisCompactFuelEngineIs", "This compact engine is now complete, well done! With time and practice you will find ways to get more power output in a smaller package with your engines.", true), new VoiceOver[]
+                {
+                    new VoiceOver(voiceOverTrack, "complete")
+                });
+            }
             base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_ConnectionOfTurboChargers", "In a later tutorial we will build an efficient engine using carburettors. Carburettors allow the connection of turbo chargers and super chargers. Turbo chargers increase fuel efficiency of carburettors at high RPMs and super chargers increase efficiency at low RPMs.", true), new VoiceOver[]
             {
                 new VoiceOver(voiceOverTrack, "later")
             });
-            base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_Congratulations", "Congratulations! This tutorial is complete!", true), new VoiceOver[]
+            // Nothing was achieved without a build, so there is nothing to congratulate either.
+            if (showBuildTexts)
             {
-                new VoiceOver(voiceOverTrack, "well done")
-            });
+                base.AddInfo(FuelEngineInjectorTutorial._locFile.Get("Info_Congratulations", "Congratulations! This tutorial is complete!", true), new VoiceOver[]
+                {
+                    new VoiceOver(voiceOverTrack, "well done")
+                });
+            }
         }
     }
 }
